The "Vouchers with Barcodes" popup does not fit itself to the screen properly. On a low screen, such as one 768 pixels high, its minimum height is larger than the maximum meant to leave a margin, so the margin is lost. The popup also grows with its content, but nothing checks where it sits, so a long grid can push the OK and Close buttons below the taskbar. The popup should respect its screen margin on small screens and stay fully reachable on the primary screen as it grows, without disturbing a size the user has chosen or a popup on another monitor.

The constructor lets the window size itself to its content and then sets four limits. The minimum is always 600 by 400, and the maximum is the primary screen size less 200 in each direction. These two pairs are set independently of each other. That is harmless on a large screen, but the intention of the maximum, a 200-pixel margin, is not guaranteed anywhere else.

Take a screen of 1366 by 768. The present lines give a MaxHeight of 568 and a MinHeight of 600. When the two conflict, WPF lets the minimum win, so the popup is 600 high and the margin shrinks to 168. Taking the smaller of 600 and the maximum gives 568 for both, and the margin holds. On a 1080-pixel-high screen the maximum is 880, so the minimum stays at 600 and nothing differs there. The width follows the same rule, though it only matters on screens narrower than 600.

The second gap is position. A window with SizeToContent keeps its top-left corner and grows right and down. Suppose the popup opens 600 high on a 1080-pixel screen with its Top at 240, and the taskbar leaves a work area ending at 1040. If the grid then grows until the window reaches its maximum of 880, the bottom edge lands at 1120. That is 80 pixels below the work area, and the buttons, which are probably at the foot of the window, go with it. The size limit is respected, yet the popup is not usable without dragging it. With the new check, Top becomes 1040 less 880, which is 160, and the whole window is reachable again.

I considered simply lowering the maximum further, but that only makes the overflow rarer, because it depends on where the window starts. Centring the window again on every size change would also work, but it would throw away a position the user has dragged it to. Moving it only by the amount it overflows is the smallest disturbance: a window that already fits gets back the Left and Top it has. I measure against the work area and not the full screen, since the taskbar is exactly what hides the buttons.

There are two situations where the popup must be left alone. Once the user resizes the window by hand, WPF switches SizeToContent to Manual, so I treat that value as a sign that the size is now the user's and do nothing. Without that check, dragging the right or bottom border past the work area would make the window slide during the drag. The other is a second monitor. The work area reported by SystemParameters belongs to the primary screen, so clamping blindly would pull a popup from another monitor back to the primary one. I therefore act only when the top-left corner lies inside the primary work area. A popup that starts there and spills onto a neighbouring monitor is still pulled back, which seems right for a window growing by itself.

The check has to run at two moments. Size changes happen before the window is loaded as well, when its position may not be settled, so those are ignored through IsLoaded. To make up for that, the Loaded handler runs the check once after it has moved the focus, which covers a popup that opens too low from the start. Setting Left and Top does not change the size, so the handler does not trigger itself.

The caller subscribes to the OK click on cwin, closes it and shows it with ShowDialog. None of that depends on the limits or the position, and cwin stays the same public field, so the caller needs no adjustment. The header comment does need one, because it speaks of a fixed minimum and says nothing about position. Math also requires the System namespace.

The limits come straight from SystemParameters, so the useful checks are on a real desktop. They should pin down that the minimum never exceeds the maximum on a 768-pixel-high screen, and that a popup growing past the work area moves up just enough to fit. They should also confirm that one which fits does not move, and that a hand-sized popup or one on a second monitor keeps its place.

@@ -2,12 +2,15 @@
  * Builds the popup window titled "Vouchers with Barcodes". The column design comes from
  * CYRARELGetDataDesign and is stored in the inherited _configData. The designer turns that design
  * into a grid, and the grid becomes the body of an OK/Close CustomWindow. The window sizes itself
- * to its content within fixed minimum and screen-relative maximum bounds. Once the window has
- * loaded, focus moves to the first control of the same configuration.
+ * to its content within screen-relative maximum bounds and a minimum that never exceeds them.
+ * Once the window has loaded, focus moves to the first control of the same configuration. While
+ * the window follows its content, it is moved back whenever it grows past the work area of the
+ * primary screen.
  */
 using FI_MessageLib.Default;
 using FI_TransDesigner.CustomControls;
 using FI_TransDesigner.Helpers;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using FI_TransDesigner.TransData;
@@ -32,20 +35,50 @@
             
             cwin = new CustomWindow(mainGrid, "OK", "Close", "Vouchers with Barcodes", false);
             cwin.SizeToContent = SizeToContent.WidthAndHeight;
-            cwin.MinHeight = 600;
-            cwin.MinWidth = 400;
             // The maximum leaves a 200-pixel margin on the primary screen. On a 1080-pixel-high
             // screen, for example, MaxHeight is 880.
             cwin.MaxHeight = SystemParameters.PrimaryScreenHeight - 200;
             cwin.MaxWidth = SystemParameters.PrimaryScreenWidth - 200;
+            // WPF lets the minimum win over the maximum, so on a small screen the minimum has to
+            // give way or the margin is lost.
+            cwin.MinHeight = Math.Min(600, cwin.MaxHeight);
+            cwin.MinWidth = Math.Min(400, cwin.MaxWidth);
             cwin.Loaded += Cwin_Loaded;
+            cwin.SizeChanged += Cwin_SizeChanged;
         }
 
         private void Cwin_Loaded(object sender, RoutedEventArgs e)
         {
             FControlsFocusHelper focus = new FControlsFocusHelper();
             focus.ScreenOpenFirstControlGotFocus(_configData);
+            KeepWindowInWorkArea();
         }
+
+        private void Cwin_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            KeepWindowInWorkArea();
+        }
+
+        /// <summary>
+        /// Moves the window left or up by as much as it overflows the primary work area. A window
+        /// that the user has resized, or that starts outside that area, is left where it is.
+        /// </summary>
+        private void KeepWindowInWorkArea()
+        {
+            // WPF sets SizeToContent to Manual as soon as the user resizes the window.
+            if (!cwin.IsLoaded || cwin.SizeToContent == SizeToContent.Manual)
+            {
+                return;
+            }
+
+            Rect area = SystemParameters.WorkArea;
+            if (area.Contains(cwin.Left, cwin.Top))
+            {
+                cwin.Left = Math.Max(area.Left, Math.Min(cwin.Left, area.Right - cwin.ActualWidth));
+                cwin.Top = Math.Max(area.Top, Math.Min(cwin.Top, area.Bottom - cwin.ActualHeight));
+            }
+        }
+
         /// <summary>
         /// Replaces only zero dimensions, with a height of 600 and a width of 640, and keeps any
         /// non-zero value. It changes the passed object and returns that same object.
